The Menu builder in the example host repeats the same few construction steps many times. Rendered objects are made and then given a MeshRenderer on a separate line. Each top-level panel spells out that it starts inactive, and two of them add a CanvasGroup by hand. Both swatch builders end with the same lock-and-register pair. Adding a new panel, rendered object or swatch therefore means copying lines that are easy to get slightly wrong. The builder should state each of these steps once, and the scene it builds and what tests and reports read from it must stay exactly the same.

The Menu builder wires the whole scene by hand, and part of its length is not wiring but repetition. Several objects are made and then given a MeshRenderer on the next line: the player, its texture child, the two pickup prefabs, the box and the box texture. Every top-level panel is made with `active: false`. The options and shop panels then each get a CanvasGroup on a line of their own. The two swatch builders each end with the same two lines: they make a "lock" child under the swatch and record the swatch in the `swatches` dictionary under its name.

None of this is wrong today. The risk is in the next change. Someone adding a panel has to remember both the inactive flag and, if it fades, the CanvasGroup. Someone adding a swatch kind has to copy the lock-and-register tail. If they forget the registration, tap silently stops reaching the swatch, because tap looks names up in `swatches` before it searches for handlers. The facts "every panel starts inactive" and "every swatch has a lock and is listed" each deserve one home.

I plan three small static helpers next to `make` and `part`, in the same style and with the same kind of summary comment. The first is `rendered`. It takes a GameObject, adds a MeshRenderer and hands the object back. The pickups come from `Host.Prefab` rather than from `make`, so the helper takes an object instead of a name. That lets one helper cover made objects and prefabs alike. The call then reads as `rendered(make("box"))` or `rendered(Host.Prefab("pickup"))`. The second is `panel`. It always makes the object inactive, takes an optional tag defaulting to "Untagged" as `make` does, and adds a CanvasGroup when asked. The third is `listSwatch`. It makes the lock under a swatch, records the swatch by its object's name, and returns the lock so the caller can assign its own `lockObject` field.

I considered one generic swatch builder that would replace both `colourSwatch` and `textureSwatch`. The two controller types have differently named fields, though: `colorName` against `textureName`, and a colour against a material. There is also no shared base I can rely on that carries `number` and `lockObject`. A generic version would need reflection or a pair of delegates, which is more machinery than the duplication it removes. Only the common tail gets shared. Each builder keeps its type-specific lines and ends with `swatch.lockObject = listSwatch(swatch);`. `listSwatch` takes a plain Component, so it works for both without knowing either type.

For the same reason I leave the six ability button lines alone. Each assigns a different field on `market`. Wiring them by field name through reflection would hide which field each part fills and would depend on those members being fields rather than properties, which I'd rather not assume. The floor loop's `floor.AddComponent<MeshRenderer>();` also stays as it is. It is a statement on an object the loop already holds, and wrapping it as `rendered(floor);` only to discard the result would read worse.

The behaviour has to stay identical, so I checked the order of each step. For the player, the MeshRenderer used to be added after the position was set. With `rendered(make(...))` it is added right after creation, before the position. The MeshRenderer carries no script logic. What matters is that `playerController` is still added after the position is set, and it is. The texture child is still made under the player and still gets its MeshRenderer.

For the pickups, the blue pickup still gets its MeshRenderer before `pickupBlueRotating`, which is the order it had. The box and box texture are assigned to `market.box` and `market.boxTexture` already holding their renderers instead of receiving them a line later. The objects end up the same.

For panels, `panel("options", true)` calls `make("options", active: false, tag: "Untagged")` and then adds the CanvasGroup to the still inactive object. That is the same sequence as before, where the component was added after `make` had already deactivated it. `panel("cheater", tag: "cheaterPanel")` keeps its tag, and "noConnection" and "newPlayerReward" come out untagged and inactive as they did. The comment above the panels says every panel starts inactive and that screen lists a panel only while it is active in the hierarchy. It stays true, and the helper's own summary now states the inactive start where it is enforced.

For swatches, the dictionary key changes from the `name` parameter to `swatch.gameObject.name`. These are the same string, because `part` creates the object with exactly that name. Tracing "goldColor" with number 4: before, `colourSwatch` makes the object "goldColor", sets its fields, makes a "lock" child and stores `swatches["goldColor"]`. After, it makes the same object and sets the same fields. `listSwatch` then makes the same "lock" child, stores the same entry and returns the lock, which lands in `lockObject`. "playerTexture2" with number 9 goes the same way through `textureSwatch`. I keep the lock being made before the dictionary entry, as it was, so nothing about creation order moves.

The Logo builder is untouched. It never used these patterns: it makes a bare logo object with a CanvasGroup, not a panel.

The `swatches.Clear()` call before refilling stays where it is in `buildMenu`. `listSwatch` only adds entries, so the refill-after-clear behaviour on each Menu build is unchanged.

Other parts of the program read this scene directly. Tests take the CanvasGroup off `gameScenes.optionsPanel`, look up `gameScenes.swatches["blueColor"]` and `["goldColor"]` and read their lock's `activeSelf`, and check `newPlayerRewardPanel.activeSelf`. All of these still find the same objects, with the same components and the same active state. The public static fields and their names do not change; the new helpers are private to `gameScenes`.

To pin this down, a test should build the Menu scene and check four things: every top-level panel is inactive, only options and shop carry a CanvasGroup, the cheater panel keeps its tag, and every entry in `swatches` has exactly one "lock" child that its controller's `lockObject` points to. Existing screen output, including the player colour and texture read from the renderers, should come out word for word the same.

@@ -66,6 +66,36 @@
 		return make(name, parent).AddComponent<T>();
 	}
 
+	/// <summary>
+	/// Gives a made object or a prefab its MeshRenderer and hands the object back, so it can be
+	/// built and assigned in one line.
+	/// </summary>
+	static GameObject rendered (GameObject made) {
+		made.AddComponent<MeshRenderer>();
+		return made;
+	}
+
+	/// <summary>
+	/// Makes a top-level panel, which always starts inactive; a grouped panel also gets the
+	/// CanvasGroup that the options and shop panels carry.
+	/// </summary>
+	static GameObject panel (string name, bool grouped = false, string tag = "Untagged") {
+		GameObject made = make(name, active: false, tag: tag);
+		if (grouped)
+			made.AddComponent<CanvasGroup>();
+		return made;
+	}
+
+	/// <summary>
+	/// The part every swatch shares: makes the lock under it and lists it by its object's name
+	/// for tap. The lock is handed back for the swatch's lockObject.
+	/// </summary>
+	static GameObject listSwatch (Component swatch) {
+		GameObject lockObject = make("lock", swatch.gameObject);
+		swatches[swatch.gameObject.name] = swatch.gameObject;
+		return lockObject;
+	}
+
 	static void buildMenu () {
 		current = "Menu";
 		// One camera object carries both controllers and cameraController, so a handler name given
@@ -79,21 +109,17 @@
 		music.AddComponent<AudioSource>();
 		music.AddComponent<musicController>();
 
-		player = make("Player", tag: "Player");
+		player = rendered(make("Player", tag: "Player"));
 		player.transform.position = new Vector3(0, 1.5f, 0);
-		player.AddComponent<MeshRenderer>();
 		player.AddComponent<playerController>();
-		GameObject playerTexture = make("playerTexture", player);
-		playerTexture.AddComponent<MeshRenderer>();
+		GameObject playerTexture = rendered(make("playerTexture", player));
 
 		stepLine = make("stepLine");
 		stepLine.AddComponent<ParticleSystem>();
 		stepLine.AddComponent<moveStepLine>().player = player;
 
-		GameObject pickup = Host.Prefab("pickup");
-		pickup.AddComponent<MeshRenderer>();
-		GameObject bluePickup = Host.Prefab("pickupBlue");
-		bluePickup.AddComponent<MeshRenderer>();
+		GameObject pickup = rendered(Host.Prefab("pickup"));
+		GameObject bluePickup = rendered(Host.Prefab("pickupBlue"));
 		bluePickup.AddComponent<pickupBlueRotating>();
 		GameObject floorPrefab = Host.Prefab("floor");
 		firstFloor = make("firstFloor", tag: "noPickup");
@@ -115,13 +141,11 @@
 		clickSound.AddComponent<AudioSource>();
 		// Every panel starts inactive; screen lists a panel only while it is active in the
 		// hierarchy.
-		optionsPanel = make("options", active: false);
-		optionsPanel.AddComponent<CanvasGroup>();
-		marketPanel = make("shop", active: false);
-		marketPanel.AddComponent<CanvasGroup>();
-		checkInetPanel = make("noConnection", active: false);
-		cheaterPanel = make("cheater", active: false, tag: "cheaterPanel");
-		newPlayerRewardPanel = make("newPlayerReward", active: false);
+		optionsPanel = panel("options", true);
+		marketPanel = panel("shop", true);
+		checkInetPanel = panel("noConnection");
+		cheaterPanel = panel("cheater", tag: "cheaterPanel");
+		newPlayerRewardPanel = panel("newPlayerReward");
 		GameObject abilities = make("abilities", marketPanel);
 		// Colours start hidden and abilities shown, but screen counts either one as open only
 		// while the shop panel is active too.
@@ -163,10 +187,8 @@
 		market.cubicColors = cubicColors;
 		market.buyColorButton = part<Button>("buyColorButton", cubicColors);
 		market.buyTextureButton = part<Button>("buyTextureButton", cubicColors);
-		market.box = make("box");
-		market.box.AddComponent<MeshRenderer>();
-		market.boxTexture = make("boxTexture");
-		market.boxTexture.AddComponent<MeshRenderer>();
+		market.box = rendered(make("box"));
+		market.boxTexture = rendered(make("boxTexture"));
 
 		// Cleared before refilling, so only the swatches of the scene just built can be tapped.
 		swatches.Clear();
@@ -186,8 +208,7 @@
 		swatch.colorName = name;
 		swatch.color = color;
 		swatch.number = number;
-		swatch.lockObject = make("lock", swatch.gameObject);
-		swatches[name] = swatch.gameObject;
+		swatch.lockObject = listSwatch(swatch);
 	}
 
 	static void textureSwatch (GameObject parent, string name, int number) {
@@ -195,8 +216,7 @@
 		swatch.textureName = name;
 		swatch.texture = (Material)Resources.Load("Materials/" + name, typeof(Material));
 		swatch.number = number;
-		swatch.lockObject = make("lock", swatch.gameObject);
-		swatches[name] = swatch.gameObject;
+		swatch.lockObject = listSwatch(swatch);
 	}
 }
 
